When a preset builds its element tree with the Create helpers, an element is stored only under its id. The name a component looks it up by has to be written in a separate ElementName assignment that repeats the id, as both banner presets do for every element. A forgotten or mistyped line there is silent: the name is missing or leads to another element. Let a preset give the element's name in the Create call itself, for every kind of element, and have the banner presets do so. Existing calls without a name must behave as they do now.

Every Create helper in PresetBase does the same two things: it constructs an element with Name set to the id, and it writes that element into elements under the id. None of them touches ElementName. So after CreateLayout("1-1", LayoutTypes.Frame) the tree has an entry for "1-1", but nothing can find it by the name a component uses. The banner presets complete the job by hand some lines further down, with ElementName["BannerView"] = "1-1".

The weakness is that the id is written twice, and nothing ties the two literals together. In PBanner the layout parameters of each element stand between the Create call and the name assignment, and every element follows that pattern. If I copy such a block for a new element and forget to change the id in the last line, the code compiles, the preset constructs, and the name quietly leads to the wrong element. If I leave the line out, the lookup has no entry at all.

AddToElementTree already takes an id, an element and a name together, and it treats a null name as no name. Other presets in the program use it with names such as ElementName.Background. But it expects a finished element, so whoever calls it has to construct the element and give it its Name property. The helpers exist to spare presets exactly that, which leaves a choice between the convenience of a helper and registering both keys in one step.

The natural solution is an optional last parameter, name, defaulting to null, on each helper, with the body handing the element to AddToElementTree instead of writing to elements itself. That method performs the same assignment under the id and then records the name only when there is one. The null default therefore reproduces what a call does today, and the rule for what a missing name means stays in a single spot.

I considered a separate method that attaches a name to an element already in the tree. It would still take the id a second time, so the mismatch would remain possible. I also considered deriving the name from the variable or the element type, but one preset can hold several layouts, and the names are what components look up, so they have to be chosen explicitly. Overloads beside each helper would double the number of methods for no gain over an optional parameter.

The parameter belongs at the end of every signature, after the preset, plate type or alignment, so that positional calls keep their meaning. CPin2Line passes CreateTextBoxCC five arguments ending in an alignment, and PGalleryBanner01 calls CreatePagination with only an id; both still compile and store just the id. The helpers are internal, so the affected callers are probably all built together with this code; a friend assembly, if there is one, would simply need to be rebuilt.

All the helpers should gain the option, not just the ones the banners need. A preset author who can name a layout but not a divider, an image box or a component area would have to remember which is which. CreatePagination lives in PBannerBase rather than beside the others, so it is the easy one to overlook, and both banner presets name their pagination. CreateUIPlate and CreateDivider already take a second string, so there the name is the third argument and has to be kept apart from the plate type or preset.

Take the caption in PButtonBanner01. Today CreateTextBoxCP("1-2", ...) leaves elements["1-2"] holding the text box, and ElementName["AD"] becomes "1-2" only when the later line runs. Were that line mistyped as "1-1", a lookup of AD would yield the banner view's layout rather than the text box. With "AD" as the last argument of the same call, both entries come from the single "1-2", and that slip has nowhere to happen.

For a call without a name, CreatePagination("1-2") today returns a Pagination whose Name is "1-2" and stores it in elements under that id, with no entry added to ElementName. Under the new body name is null, AddToElementTree makes the same assignment and skips the name, and the returned object is the same kind with the same Name. A preset that goes on writing its own ElementName line after such a call also ends up where it does now.

The banner presets should move to the new form, since they are where the repetition is plainest. Their names and ids must come out exactly as they are: RootLayout to "1", BannerView to "1-1", then ADLayout to "1-2" and ADText to "1-2-1" in PBanner, AD to "1-2" in PButtonBanner01, and Pagination to "1-3" in both. The only shift is that a name is recorded before the element's layout parameters are set rather than after. Both happen inside the constructor, and those parameter assignments do not read ElementName.

Some edge cases keep their present rules. Giving the same name to two elements lets the later one win, because the name is set through the indexer, just as with a handwritten assignment. Reusing an id likewise replaces the earlier element. I do not want to turn either into an exception here, since presets elsewhere may rely on replacing an element, and that would be a different request. The comments on ElementName and AddToElementTree should say that an unnamed element is reached by its id alone.

A test should create one element through each helper with a name and check that ElementName gives the id and that elements under that id is the returned object. It should repeat this without a name and check that ElementName stays empty while elements is filled. Constructing PBanner and PButtonBanner01 and comparing their complete name-to-id mappings with the values above would pin down the conversion. These tests probably need access to internals and a running UI environment, which still has to be checked.

@@ -17,7 +17,7 @@
         {
         }
 
-        /// <summary>The elements' ids by their names.</summary>
+        /// <summary>The elements' ids by their names (an element made without a name is not in it).</summary>
         public ElementName ElementName { get; } = new ElementName();
 
         /// <summary>The colour preset of the component's background.</summary>
@@ -30,79 +30,84 @@
         public UnitSize MinimumUnitSize { get; set; }
         public UnitSize MaximumUnitSize { get; set; }
 
-        /// <summary>Puts an element in the tree under its id and name.</summary>
+        /// <summary>
+        /// Puts an element in the tree under its id, and its id under its name when it has one. The Create
+        /// methods put their elements in the tree this way: the name they take last is the one the
+        /// component looks the element up by.
+        /// </summary>
         protected internal void AddToElementTree(string id, ComponentBase element, string name)
         {
             elements[id] = element;
+            // An element without a name is reached by its id only.
             if (name != null)
             {
                 ElementName[name] = id;
             }
         }
 
-        internal Layout CreateLayout(string id, LayoutTypes type)
+        internal Layout CreateLayout(string id, LayoutTypes type, string name = null)
         {
             var layout = new Layout(type) { Name = id };
-            elements[id] = layout;
+            AddToElementTree(id, layout, name);
             return layout;
         }
 
-        internal Divider CreateDivider(string id, string preset)
+        internal Divider CreateDivider(string id, string preset, string name = null)
         {
             var divider = new Divider(preset) { Name = id };
-            elements[id] = divider;
+            AddToElementTree(id, divider, name);
             return divider;
         }
 
-        internal ComponentBase CreateComponentBase(string id)
+        internal ComponentBase CreateComponentBase(string id, string name = null)
         {
             var element = new ComponentBase() { Name = id };
-            elements[id] = element;
+            AddToElementTree(id, element, name);
             return element;
         }
 
         /// <summary>An area that holds what the component's user puts in it.</summary>
-        internal Component CreateComponentArea(string id)
+        internal Component CreateComponentArea(string id, string name = null)
         {
             var area = new Component() { Name = id };
-            elements[id] = area;
+            AddToElementTree(id, area, name);
             return area;
         }
 
-        internal UIPlate CreateUIPlate(string id, string plateType)
+        internal UIPlate CreateUIPlate(string id, string plateType, string name = null)
         {
             var plate = new UIPlate() { Name = id, PlateType = plateType };
-            elements[id] = plate;
+            AddToElementTree(id, plate, name);
             return plate;
         }
 
-        internal ImageBox CreateImageBox(string id)
+        internal ImageBox CreateImageBox(string id, string name = null)
         {
             var image = new ImageBox() { Name = id };
-            elements[id] = image;
+            AddToElementTree(id, image, name);
             return image;
         }
 
-        internal FrameImageBox CreateFrameImageBox(string id)
+        internal FrameImageBox CreateFrameImageBox(string id, string name = null)
         {
             var image = new FrameImageBox() { Name = id };
-            elements[id] = image;
+            AddToElementTree(id, image, name);
             return image;
         }
 
         /// <summary>A text box of the preset, coloured by a colour preset (by state).</summary>
-        internal TextBox CreateTextBoxCP(string id, string preset, string colorPreset, int pointSize, HorizontalAlignment align)
+        internal TextBox CreateTextBoxCP(string id, string preset, string colorPreset, int pointSize, HorizontalAlignment align, string name = null)
         {
             var text = new TextBox(preset) { Name = id, PointSize = pointSize, HorizontalAlign = align, ThemeTextColorPreset = colorPreset };
-            elements[id] = text;
+            AddToElementTree(id, text, name);
             return text;
         }
 
         /// <summary>A text box of the preset, coloured by one colour chip.</summary>
-        internal TextBox CreateTextBoxCC(string id, string preset, string colorChip, int pointSize, HorizontalAlignment align)
+        internal TextBox CreateTextBoxCC(string id, string preset, string colorChip, int pointSize, HorizontalAlignment align, string name = null)
         {
             var text = new TextBox(preset) { Name = id, PointSize = pointSize, HorizontalAlign = align, ThemeTextColorChip = colorChip };
-            elements[id] = text;
+            AddToElementTree(id, text, name);
             return text;
         }
 
@@ -150,16 +155,15 @@
     {
         public PBannerBase()
         {
-            Layout root = CreateLayout("1", LayoutTypes.FlexV);
+            Layout root = CreateLayout("1", LayoutTypes.FlexV, "RootLayout");
             root.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             root.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
-            ElementName["RootLayout"] = "1";
-        }
-
-        internal Pagination CreatePagination(string id)
+        }
+
+        internal Pagination CreatePagination(string id, string name = null)
         {
             var pagination = new Pagination() { Name = id };
-            elements[id] = pagination;
+            AddToElementTree(id, pagination, name);
             return pagination;
         }
     }
@@ -172,26 +176,22 @@
     {
         public PBanner()
         {
-            Layout bannerView = CreateLayout("1-1", LayoutTypes.Frame);
+            Layout bannerView = CreateLayout("1-1", LayoutTypes.Frame, "BannerView");
             bannerView.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             bannerView.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
-            ElementName["BannerView"] = "1-1";
-
-            Layout adLayout = CreateLayout("1-2", LayoutTypes.FlexH);
+
+            Layout adLayout = CreateLayout("1-2", LayoutTypes.FlexH, "ADLayout");
             adLayout.UnitSizeHeight = 6;
             adLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             adLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
-            ElementName["ADLayout"] = "1-2";
-
-            TextBox adText = CreateTextBoxCP("1-2-1", "C_TextBoxSingleLine_01", "CP_Info1100", Constant.T28, HorizontalAlignment.Center);
+
+            TextBox adText = CreateTextBoxCP("1-2-1", "C_TextBoxSingleLine_01", "CP_Info1100", Constant.T28, HorizontalAlignment.Center, "ADText");
             adText.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             adText.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
-            ElementName["ADText"] = "1-2-1";
-
-            Pagination pagination = CreatePagination("1-3");
+
+            Pagination pagination = CreatePagination("1-3", "Pagination");
             pagination.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             pagination.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
-            ElementName["Pagination"] = "1-3";
         }
     }
 
@@ -203,21 +203,18 @@
     {
         public PButtonBanner01()
         {
-            Layout bannerView = CreateLayout("1-1", LayoutTypes.Frame);
+            Layout bannerView = CreateLayout("1-1", LayoutTypes.Frame, "BannerView");
             bannerView.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             bannerView.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
-            ElementName["BannerView"] = "1-1";
-
-            TextBox ad = CreateTextBoxCP("1-2", "C_TextBoxSingleLine_01", "CP_Info1100", Constant.T28, HorizontalAlignment.Center);
+
+            TextBox ad = CreateTextBoxCP("1-2", "C_TextBoxSingleLine_01", "CP_Info1100", Constant.T28, HorizontalAlignment.Center, "AD");
             ad.UnitSizeHeight = 6;
             ad.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             ad.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
-            ElementName["AD"] = "1-2";
-
-            Pagination pagination = CreatePagination("1-3");
+
+            Pagination pagination = CreatePagination("1-3", "Pagination");
             pagination.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             pagination.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
-            ElementName["Pagination"] = "1-3";
         }
     }
 
